Grid lookups give inconsistent answers for points that lie exactly on a cell border. Cell boundaries are rounded to the nearest even index, so some border points skip a cell. With three columns and unit spacing, x = 0.5 lands in column 0 and x = 1.5 lands in column 2, so column 1 is never chosen. Whether the top edge of the grid counts as inside also depends on whether the row or column count is odd or even. Both nearest-neighbour and bilinear lookups should follow one rule. Each cell covers from half a cell below its centre up to, but not including, half a cell above it. A border point then belongs to the upper cell, and the far edge of the grid is always outside.

Both lookups turn a coordinate into a fractional cell position, r = (y - y0)/dy and c = (x - x0)/dx, with whole numbers at cell centres. NearestNeighbor picks a cell with (int)Math.Round of that position. Bilinear uses the same Math.Round values only to decide whether the point is inside the grid. It then interpolates from Math.Floor.

The bug is that Math.Round without a MidpointRounding argument rounds halves to the even neighbour. A point exactly on the border between two cells therefore does not go consistently up or down. 0.5 goes down to 0, 1.5 goes up to 2, and 2.5 goes down to 2.

This has two visible effects. The first is inside the grid. With the 2-by-3 test grid (x0 = 0, dx = 1), x = 0.5 gives column 0 and x = 1.5 gives column 2. A walk along borders skips column 1 entirely, while column 2 picks up both of its borders.

The second is at the outer edge. The bounds test compares the rounded value with rows and cols. For the three columns, x = 2.5 rounds to 2 and counts as inside. For the two rows, y = 1.5 rounds to 2 and counts as outside. So the top edge of the grid is inside or outside depending on the parity of the size. At the low edge, -0.5 rounds to -0, which is 0, so that edge is always inside.

The fix is to make every cell a half-open interval [k - 0.5, k + 0.5). The cell index becomes Math.Floor(position + 0.5), and the grid covers [-0.5, count - 0.5) in each direction. Every point in that range belongs to exactly one cell, and ties always go to the upper cell.

Passing MidpointRounding.AwayFromZero is the obvious alternative, but it does not give a consistent rule. It sends -0.5 to -1 and 0.5 to 1, so the convention flips at zero and the low edge would drop out of the grid. Floor of position plus one half is uniform across the whole axis.

I will put this in one small private helper that takes the fractional position and the cell count. It returns the index, or -1 when the point falls outside. Both methods will call it, so the nearest cell and the Bilinear inside-test can never disagree again.

The helper does the range check on the double before casting to int. Casting a huge or NaN value to int is unspecified in C#, and the current code only works because such casts happen to produce something negative or too large. Written as !(cell >= 0 && cell < count), the check rejects NaN positions explicitly, so those points still get noDataOut.

NearestNeighbor's own bounds test shrinks to row < 0 || col < 0. Bilinear's four Math.Round comparisons become two helper calls. Bilinear's Floor-based r0, c0, fr and fc stay unchanged. They are still correct for any point in the half-open range, and the clamping already handles positions between -0.5 and 0 and between count - 1 and count - 0.5.

On the 2-by-3 grid with y = 0, the results change as follows. x = 0.5 moves from column 0 to Floor(1.0) = 1. x = 1.5 stays in column 2. x = 2.5 was inside (Round gave 2) and now gives Floor(3.0) = 3, which is outside, so the result is noDataOut. y = 1.5 stays outside (Floor(2.0) = 2). y = -0.5 stays inside (Floor(0.0) = 0).

For Bilinear, x = 2.5 used to pass the bounds test. It then had r0-style clamping put both horizontal neighbours on column 2 and returned that cell's value. Now it returns noDataOut, like NearestNeighbor. This is the one change a caller will notice beyond tie-breaking: points exactly on the far edge of the grid no longer get a value when that size is odd. Points strictly inside behave as before, because Floor(r + 0.5) equals Math.Round(r) whenever r is not a midpoint.

Dimensions with a negative dy or dx need no special handling. The helper only sees the already-divided position, and the half-open rule applies in that index space.

The comments need updating too. The class summary will state the cell extent and which side a border point falls on. The NearestNeighbor summary no longer talks about rounding and says instead that points outside the grid get noDataOut.

Tests should pin these cases down. On both axes a point at k + 0.5 must map to cell k + 1, so x = 0.5 gives Grid[1] and x = 1.5 gives Grid[2]. The low edge -0.5 must be inside. The high edge must be outside for both the odd dimension (x = 2.5) and the even one (y = 1.5). All of these should be checked through both Bilinear and NearestNeighbor so that their bounds stay identical.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Grid helpers. A grid is row-major (index = row*cols + col); a point's row is (y - y0)/dy and
-    /// its column (x - x0)/dx, whole numbers being cell centres.
+    /// its column (x - x0)/dx, whole numbers being cell centres. Each cell reaches from half a cell
+    /// below its centre up to, but not including, half a cell above it, so a point on a border
+    /// belongs to the upper cell and the grid covers [-0.5, rows - 0.5) by [-0.5, cols - 0.5).
     /// </summary>
     public static class Math2D
     {
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Value of the cell at each point's rounded row and column
+        /// Value of the cell holding each point; points outside the grid or on no-data cells get noDataOut
         /// </summary>
         public static float[] NearestNeighbor(float[] values, int rows, int cols, float y0, float dy, float x0, float dx, float noData,
             int nPoints, float[] yPoints, float[] xPoints, float noDataOut)
@@ -28,10 +30,10 @@
             var result = new float[nPoints];
             for (int p = 0; p < nPoints; p++)
             {
-                int row = (int)Math.Round((yPoints[p] - y0) / dy);
-                int col = (int)Math.Round((xPoints[p] - x0) / dx);
+                int row = CellIndex((yPoints[p] - y0) / dy, rows);
+                int col = CellIndex((xPoints[p] - x0) / dx, cols);
                 result[p] = noDataOut;
-                if (row < 0 || row >= rows || col < 0 || col >= cols) continue;
+                if (row < 0 || col < 0) continue;
                 float value = values[row * cols + col];
                 if (value != noData) result[p] = value;
             }
@@ -51,7 +53,8 @@
                 double r = (yPoints[p] - y0) / dy;
                 double c = (xPoints[p] - x0) / dx;
                 result[p] = noDataOut;
-                if (Math.Round(r) < 0 || Math.Round(r) >= rows || Math.Round(c) < 0 || Math.Round(c) >= cols) continue;
+                // Same inside test as NearestNeighbor, so both agree on the grid's extent
+                if (CellIndex(r, rows) < 0 || CellIndex(c, cols) < 0) continue;
                 int r0 = (int)Math.Floor(r);
                 int c0 = (int)Math.Floor(c);
                 double fr = r - r0;
@@ -74,5 +77,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cell holding a fractional row or column position, or -1 if it lies outside the grid.
+        /// Cell k covers [k - 0.5, k + 0.5), so borders go to the upper cell whatever its parity.
+        /// </summary>
+        private static int CellIndex(double position, int count)
+        {
+            double cell = Math.Floor(position + 0.5);
+            // Checked before casting so that NaN and huge positions are rejected as well
+            if (!(cell >= 0 && cell < count)) return -1;
+            return (int)cell;
+        }
     }
 }
